Loading a module assembly from a file path is supposed to report every failure as ServerModuleLoadException together with the path. A malformed path, such as a drive letter without a slash after it, instead surfaces as a bare URI or argument exception that does not say which module path was wrong. Bad paths should be reported like any other load failure, with valid paths behaving as they do now.

The string overload of LoadAssembly does two things that can fail: it turns the given path into one that can be loaded, and it calls Assembly.LoadFrom. Only the second sits inside the try block. The comment there promises that any failure is wrapped in ServerModuleLoadException, which carries the path, but the Uri constructor and Path.Combine both run before the try begins, so whatever they throw goes straight to the caller. Module file paths probably come from configuration typed by hand, so a malformed one is an ordinary mistake, and the error ought to name it.

Take "C:mods\\a.dll", where the slash after the drive is missing. UriKind.RelativeOrAbsolute does not make the Uri constructor accept it as relative: a DOS path has to be rooted, so it throws UriFormatException. Under the present lines that exception escapes as it is, and its message speaks of a rooted path without saying which one. With resolution inside the try, the same input gives a ServerModuleLoadException built with "C:mods\\a.dll", the original message and the UriFormatException as inner exception. A relative path such as "mods\\a|b.dll" can fail in a similar way on .NET Framework, where Path.Combine rejects invalid path characters with ArgumentException.

I considered replacing the Uri check with Path.IsPathRooted, which would avoid the UriFormatException. It would also change which inputs count as absolute: a "file:///" address is absolute for Uri but not rooted for Path, so it would start being glued onto the base directory. Catching UriFormatException separately would leave the Path.Combine failure uncovered. Keeping the same test and bringing it under the existing catch is the narrowest fix. I move the resolution into a small private method, so the try block reads as resolve, then load, and the rule about the base directory stays documented next to the code that applies it.

The path carried by the exception needs some care. The assemblyFile variable is reassigned only once resolution has succeeded, so a resolution failure reports exactly what the caller passed, while a LoadFrom failure reports the resolved path, as it does today. The second case is worth keeping, because for a missing "mods\\a.dll" the full location under the base directory is the useful thing to see. The check for a null or empty argument stays ahead of the try and goes on throwing ArgumentNullException, since that is a misuse of the method and not a bad module path.

ServerModuleLoaderService passes a module info object to LoadAssembly, and its call compiles unchanged. It probably deals with ServerModuleLoadException somewhere along the way, though that still has to be checked; anything that catches UriFormatException directly would notice the difference. A test should pin the wrapped type and inner exception for "C:mods\\a.dll", the resolved path in the failure for a missing relative file, and ArgumentNullException for an empty string.

@@ -33,22 +33,19 @@
 		{
 			if (String.IsNullOrEmpty(assemblyFile)) throw new ArgumentNullException("assemblyFile");
 
-			// A relative path is resolved against the AppDomain base directory, not the current
-			// working directory. For example, "mods\\a.dll" becomes BaseDirectory\\mods\\a.dll.
-			if (!new Uri(assemblyFile, UriKind.RelativeOrAbsolute).IsAbsoluteUri)
-			{
-				assemblyFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFile);
-			}
-
 			Assembly assembly = null;
 			try
 			{
-				// LoadFrom uses the load-from context. Any failure is wrapped in
-				// ServerModuleLoadException, which carries the path.
+				// A malformed path fails here, before anything is loaded. It is wrapped in
+				// ServerModuleLoadException just like a failure of LoadFrom itself.
+				assemblyFile = ResolveAssemblyFile(assemblyFile);
+				// LoadFrom uses the load-from context.
 				assembly = Assembly.LoadFrom(assemblyFile);
 			}
 			catch (Exception ex)
 			{
+				// The exception carries the resolved path, or the path as it was passed in
+				// if it could not be resolved.
 				throw new ServerModuleLoadException(assemblyFile, ex.Message, ex);
 			}
 			return assembly;
@@ -74,5 +71,18 @@
 			}
 			return assembly;
 		}
+		/// <summary>
+		/// Определяет путь, по которому следует загружать файл сборки.
+		/// </summary>
+		/// <param name="assemblyFile">Путь к файлу сборки, абсолютный или относительно домашней директории текущего AppDomain.</param>
+		/// <returns>Путь для загрузки сборки.</returns>
+		private static string ResolveAssemblyFile(string assemblyFile)
+		{
+			// A relative path is resolved against the AppDomain base directory, not the current
+			// working directory. For example, "mods\\a.dll" becomes BaseDirectory\\mods\\a.dll.
+			if (new Uri(assemblyFile, UriKind.RelativeOrAbsolute).IsAbsoluteUri)
+				return assemblyFile;
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFile);
+		}
 	}
 }
